A challenge list page is meant to hold one row per challenge, but handing it a challenge id it already holds produces a second row for the same challenge. A repeated id should instead give the existing row the new type and condition id, keep its place and leave the cell count alone; the new values may wait for the next refresh to show. A page also goes to its top only once ever, even if it was empty then or has been cleared and filled again. Each filling of an empty page should earn that scroll anew.

CreateChallengeCell puts the incoming id straight into _challengeIds and then clones the template, without ever asking whether that id is already there. The comment at the top of the class promises one row per challenge, so the code and its own description disagree as soon as an id arrives twice. The scene feeds this method from its records and discards nothing on the page's behalf as far as that call goes, so a second pass over the records without clearing first would probably double every row.

A concrete case: CreateChallengeCell(7, 1, 30) followed by CreateChallengeCell(7, 1, 31). Today _challengeIds ends as 7, 7 and _challengeCells holds two rows, one with condition 30 and one with condition 31, both objects carrying the suffix _7. The player would see the same challenge twice, with one of the two out of date. What I want is a single id 7 and a single row whose condition id is 31.

The second gap is in the scroll. AdjustInitPosition returns early once _isAdjustInitPosition is set, and its comment says it runs only once per page. DeleteChallengeCellAll destroys the children and clears both lists, but nothing in it touches that flag. A page that was opened, cleared and filled again therefore skips its scroll, and where the new rows appear depends on whatever position the old ones left behind. A page opened while still empty has the same trouble: its only scroll goes to a list with nothing in it.

For the repeated id I look it up with IndexOf on _challengeIds and, when it is found, write the new values to the row at that index and return. Ignoring the second call would be shorter, but it would keep condition 30 in the example when the caller has just supplied 31. Destroying the old row and appending a new one would move the challenge to the end and break the creation order that the class comment describes. Throwing would turn a harmless repeat into a broken screen. Updating in place keeps the latest data and the position.

Using the index means the two lists must line up. At present the id is added first and the row last, with the clone, GetComponent and InitView in between. If the template lacked its ChallengeListItemView, the call to InitView would throw and leave an id with no row behind it; a later lookup would then land on the wrong row or past the end. So I record the id right beside the row, after everything that can fail in that method, and say at the field declarations that the lists run in step. A dictionary would also work, but the ordered list of rows is still needed, and a linear search is fine for the number of rows a tab is likely to hold.

New and repeated ids should set the same three things, so the calls to SetChallengeId, SetChallengeType and SetChallengeConditionId go into one small private method that both paths use, in the order they have now. InitView stays only on the path that makes a clone, because an existing row has already been given _root. The id written to an existing row is the one it already carries, so that call is redundant there, but sharing the method means the two paths cannot drift apart.

For the scroll, I clear _isAdjustInitPosition when a row is about to be created and _challengeCells is empty. Clearing it in DeleteChallengeCellAll is the obvious alternative, yet that only covers the rebuild and misses the page that was opened before it had any rows. Having AdjustInitPosition do nothing on an empty page would change what a direct call does there, which callers may depend on. Acting on the first row handles both situations and leaves that method's logic as it is.

Take a page with ids 7, 8 and 9 that has already scrolled. It is cleared and given 10 and then 7. Under the present lines the flag remains set and the next AdjustInitPosition returns at its check. Under the new ones, id 10 finds zero cells and clears the flag; id 7 is no longer in the cleared list, so it gets a fresh row, and with one cell present the flag is left alone. The next adjustment then goes past the early return, once for this filling.

Neither part redraws or scrolls anything by itself. A new row is not refreshed inside CreateChallengeCell today, and I keep a repeated one the same, so its new condition shows at the next UpdateView. The scene already calls both AdjustInitPosition and UpdateView on its pages, though whether it does so after every refill still has to be checked. The signature and the void return stay, so that caller compiles as before.

Tests should pin down that a repeated id leaves GetCellCount at 1 and passes the later condition id to the existing row, and that distinct ids still give one row each in order. They should also cover the scroll: a second adjustment with the same rows leaves a moved position alone, while clearing and refilling, or filling after an adjustment on an empty page, sends it to the top again. Adding a further row to a filled page must not re-arm it, since that would pull a reader back to the top.

@@ -1,7 +1,8 @@
 /*
  * One tab page of the challenge list. It clones a hidden template into one row per challenge,
- * keeps the rows in creation order and refreshes them together. OnValueChange reacts to the tab
- * toggle: on selection it shows the page, scrolls it to the top once, applies tab settings and
+ * keeps the rows in creation order and refreshes them together. A challenge id that comes again
+ * updates the row it already has. OnValueChange reacts to the tab toggle: on selection it shows
+ * the page, scrolls it to the top once for each filling of the list, applies tab settings and
  * refreshes the rows, and on deselection it hides the page.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
 
         private int _challengeType;
 
+        // Both lists run in step: the id at an index belongs to the row at the same index.
         private List<int> _challengeIds = new List<int>();
         private List<ChallengeListItemView> _challengeCells = new List<ChallengeListItemView>();
 
@@ -35,7 +37,21 @@
 
         public void CreateChallengeCell(int challengeId, int challengeType, int challengeConditionId)
         {
-            _challengeIds.Add(challengeId);
+            // A page holds one row per challenge. An id that comes again puts its new values on the
+            // row it already has, which keeps its place in the list.
+            int index = _challengeIds.IndexOf(challengeId);
+            if(index >= 0)
+            {
+                SetChallengeValues(_challengeCells[index], challengeId, challengeType, challengeConditionId);
+                return;
+            }
+
+            // The first row on an empty page starts a new filling. Any earlier scroll to the top
+            // was made for other rows or for none, so the page may scroll once more.
+            if(_challengeCells.Count == 0)
+            {
+                _isAdjustInitPosition = false;
+            }
 
             // Each clone is named with the challenge id as a suffix and placed under the contents
             // object with its local layout kept. It is then activated, given _root and its ids,
@@ -47,16 +63,26 @@
 
             ChallengeListItemView challengeListItemView = go.GetComponent<ChallengeListItemView>();
             challengeListItemView.InitView(_root);
-            challengeListItemView.SetChallengeId(challengeId);
-            challengeListItemView.SetChallengeType(challengeType);
-            challengeListItemView.SetChallengeConditionId(challengeConditionId);
+            SetChallengeValues(challengeListItemView, challengeId, challengeType, challengeConditionId);
+
+            // The id is stored only together with its finished row, so the lists stay in step.
+            _challengeIds.Add(challengeId);
             _challengeCells.Add(challengeListItemView);
+        }
+
+        // Shared by new and existing rows. The row shows the values at its next UpdateView.
+        private void SetChallengeValues(ChallengeListItemView itemView, int challengeId, int challengeType, int challengeConditionId)
+        {
+            itemView.SetChallengeId(challengeId);
+            itemView.SetChallengeType(challengeType);
+            itemView.SetChallengeConditionId(challengeConditionId);
         }
 
         public void DeleteChallengeCellAll()
         {
             // Destroys the row objects and forgets them, so UpdateView touches nothing until new
-            // cells are created.
+            // cells are created. The ids go as well, so a challenge that was here before gets a
+            // fresh row, and the first new row lets the page scroll to its top again.
             ObjectUtility.DeleteChildAll(_contentsObject);
             _challengeIds.Clear();
             _challengeCells.Clear();
@@ -83,8 +109,9 @@
         // テープのちらつき回避の為
         public void AdjustInitPosition()
         {
-            // Runs only once per page; a verticalNormalizedPosition of 1 puts a ScrollRect at its
-            // top.
+            // Runs only once for each filling of the page, so rows added later do not pull the
+            // player back up. CreateChallengeCell allows it again with the first row on an empty
+            // page. A verticalNormalizedPosition of 1 puts a ScrollRect at its top.
             if(_isAdjustInitPosition)
             {
                 return;
